When several usable solutions of a batch drive come out equal under the drive's sort criterion, the cheapest always wins, and the caller has no say in that. Someone who sorts by driven speed may well prefer the quieter or stiffer of two equally good drives. Let the code that starts a selection optionally name a second sort criterion, which decides between solutions that are equal under the first, with the better direction respected for each criterion. Price and then solution number should still settle whatever remains equal. Existing callers, who name no second criterion, must get exactly the selection they get today.

The constructor orders the usable rows by one key, the value SortValue gives for the drive's SolutionSortCriteria, and then goes straight to dTotalPrice and iSolutionNumber. So whenever two rows have the same value under the drive's criterion, price is the only engineering preference left. That matters most outside a test run, where just the best solution is selected: the tie rule then decides which drive the user gets, and the others drop out of SelectedSolutions.

Ties like this are probably not rare. SortValue receives targetCD and targetRPM, so some criteria are presumably measured as a distance from a target, and different pulley and belt combinations can easily land on the same distance. A fixed price rule is a sensible default, but it is a poor answer for someone who cares about noise or stiffness next.

Take two usable solutions for which SortValue returns 10 under the drive's criterion. Solution 1 costs 80 and solution 2 costs 95. Today the order is 1, 2, and a normal run selects only 1. Suppose the caller now names a second criterion where less is better, and the values are 72 for solution 1 and 65 for solution 2. The order becomes 2, 1 and a normal run selects 2. With TorsStiff as the second criterion and values of 400 and 550, solution 2 also comes first, because a stiffer drive is better. With no second criterion the result is still 1.

The TorsStiff case shows why direction needs care. At present the descending flag is worked out once, inline, for the drive's criterion only: TorsStiff and ResFreq sort high to low, everything else low to high. The second key needs the same decision for a different criterion, and it must not inherit the direction of the first. I move the rule into a small PrefersHigher method and ask it separately for each criterion, so the list of "more is better" criteria lives in one place and the comment about it moves along.

For the interface I add a constructor with a third argument, a nullable SortCriteria, and let the two-argument constructor chain to it with null. Batch and the power test both construct the class with two arguments, so they keep compiling and take the path with no second key. An optional parameter would read almost the same, but it would replace the existing signature instead of leaving it in place. Storing the second criterion on the drive beside SolutionSortCriteria is the other obvious route, but it reaches into DriveProblemBase and probably into whatever saves it, which is too much for a choice the caller can simply pass in.

In the ordering itself the second key goes between the first key and price, by way of ThenBy or ThenByDescending on the ordered sequence. SortValue is reused as it is with the same two targets, so a criterion means the same thing in either position. Naming the drive's own criterion again needs no special case: rows that tie on the first key tie on the second as well, and price decides as before. Ties mean exactly equal doubles, as they already do for the price rule; I do not introduce a tolerance, since that could reorder solutions that really differ under the main criterion.

One thing to check is columns that can be empty. The second key is read for the usable rows, so if a row lacks that value, the typed dataset probably throws, just as it would if that criterion were the drive's own. I leave that behaviour alone, because quietly ranking a missing value would hide the gap.

Tests should pin down four things. Two tied solutions follow price when no second criterion is given. A lower-is-better second criterion overrides price, and a higher-is-better one does so in the opposite direction, including when the drive's own criterion runs the other way. Solutions that differ under the main criterion never swap because of the second. A test run still keeps every usable solution, only with its ties in the new order.

@@ -10,12 +10,26 @@
     /// <summary>
     /// Picks a batch drive's solutions: orders the solutions the batch may use by the drive's
     /// sort criterion and puts their numbers in the drive's SelectedSolutions, the best first.
+    /// Solutions that are equal under that criterion go by the tie criterion, if the caller
+    /// names one, then by total price and solution number.
     /// A drive for a test run keeps every usable solution in that order; otherwise only the best
     /// one is selected.
     /// </summary>
     public class SortSolutions
     {
+        /// <summary>
+        /// Selects without a tie criterion: equal solutions go by total price and solution number.
+        /// </summary>
         public SortSolutions(DriveProblemBase drv, bool isForTest)
+            : this(drv, isForTest, null)
+        {
+        }
+
+        /// <summary>
+        /// Selects with a second criterion that ranks the solutions which are equal under the
+        /// drive's own sort criterion; null leaves them to total price and solution number.
+        /// </summary>
+        public SortSolutions(DriveProblemBase drv, bool isForTest, SortCriteria? tieCriteria)
         {
             DSProblemSolution set = drv.DSProblemSolution;
             DSProblemSolution.DriveProblemsRow problem = set.DriveProblems.Count > 0 ? set.DriveProblems[0] : null;
@@ -24,10 +38,15 @@
             SortCriteria criteria = drv.SolutionSortCriteria;
 
             IEnumerable<DSProblemSolution.DriveSolutionsRow> usable = set.DriveSolutions.Cast<DSProblemSolution.DriveSolutionsRow>().Where(IsUsableInBatch);
-            // A stiffer drive and a higher resonant frequency are better; for the rest less is better.
-            bool descending = criteria == SortCriteria.TorsStiff || criteria == SortCriteria.ResFreq;
             Func<DSProblemSolution.DriveSolutionsRow, double> key = row => SortValue(row, criteria, targetCD, targetRPM);
-            IOrderedEnumerable<DSProblemSolution.DriveSolutionsRow> ordered = descending ? usable.OrderByDescending(key) : usable.OrderBy(key);
+            IOrderedEnumerable<DSProblemSolution.DriveSolutionsRow> ordered = PrefersHigher(criteria) ? usable.OrderByDescending(key) : usable.OrderBy(key);
+            if (tieCriteria.HasValue)
+            {
+                // The tie criterion has its own direction, whatever the drive's criterion uses.
+                SortCriteria tie = tieCriteria.Value;
+                Func<DSProblemSolution.DriveSolutionsRow, double> tieKey = row => SortValue(row, tie, targetCD, targetRPM);
+                ordered = PrefersHigher(tie) ? ordered.ThenByDescending(tieKey) : ordered.ThenBy(tieKey);
+            }
             List<int> selection = ordered.ThenBy(row => row.dTotalPrice).ThenBy(row => row.iSolutionNumber)
                 .Select(row => row.iSolutionNumber).ToList();
             if (!isForTest && selection.Count > 1)
@@ -35,6 +54,14 @@
                 selection.RemoveRange(1, selection.Count - 1);
             }
             drv.SelectedSolutions = selection;
+        }
+
+        /// <summary>
+        /// A stiffer drive and a higher resonant frequency are better; for the rest less is better.
+        /// </summary>
+        private static bool PrefersHigher(SortCriteria criteria)
+        {
+            return criteria == SortCriteria.TorsStiff || criteria == SortCriteria.ResFreq;
         }
 
         private static double SortValue(DSProblemSolution.DriveSolutionsRow row, SortCriteria criteria, double targetCD, double targetRPM)
